Multiplying by a text operand fails when the text is in exponent notation. A string such as "1E-05" or "2.5E3" is a perfectly good number and fits a decimal, yet every variant that takes a string throws FormatException for it. Numeric text often takes that form for very small or large values, so valid data stops a calculation. Text in exponent form should be read as the number it denotes, on either side of the multiplication. If that number is too large for a decimal, the failure should be an overflow, not a format error. All other text, and null, should behave as today.

Every overload that takes a string checks it for null, returns zero if it is, and otherwise hands it to decimal.Parse with no further arguments. That short form uses NumberStyles.Number, which covers surrounding white space, a leading or trailing sign, a decimal point and thousands separators. It does not cover an exponent. The letter E is therefore an illegal character as far as the parser is concerned, and the call ends in FormatException even though the text names an ordinary number.

Take Multiply(1.5m, "1E-05"). Today the string is not null, so the else branch runs decimal.Parse on "1E-05" and throws before any multiplication happens. Once exponents are allowed, the text becomes 0.00001m and the product is 0.000015m. In the same way Multiply("2.5E3", 2) throws today and should give 5000m. Neither case involves a value that decimal has trouble holding. The only obstacle is the set of number styles that the parser is told to accept.

The remedy is to name the styles explicitly. I keep NumberStyles.Number and add NumberStyles.AllowExponent to it. NumberStyles.Float looks tempting because it already includes the exponent, but it gives up thousands separators and trailing signs. A string like "1,000" under a culture that groups with commas parses today, and switching to Float would make it fail. Extending the present style only widens what is accepted and takes nothing away.

The culture needs the same care. decimal.Parse with a single argument reads the text under the current culture, so I pass CultureInfo.CurrentCulture alongside the styles. Moving to the invariant culture would be a different decision: it would change what a comma or a point means for text that works today. Nothing about exponent support calls for that, so the decimal point in "2.5E3" follows the same rules as the one in "2.5".

There are nine overloads with at least one string parameter, and the one that takes two strings parses both. Repeating the three-argument call ten times would make it easy for one spelling to drift from the others, so I want a single private method, ParseText, that holds the choice of styles and culture. The string overloads call it where they call decimal.Parse on a string now. It has its own name and is private, so it adds nothing to the set of Multiply overloads that callers choose between.

I leave the null checks where they are instead of folding them into the shared method. The overloads return zero at once for null, before the other operand is converted. If null were turned into zero inside the parser, the other operand would still be converted first, and malformed text or an awkward double on that side could throw where the call quietly gives zero today. With two strings this matters most, because a null on either side currently means that neither string is parsed.

Text that is not a number must go on failing loudly. "abc" still throws FormatException, and so does an unfinished form such as "5E", since an E without digits after it is not an exponent. The one failure that changes kind is an exponent form beyond the decimal range: "1E40" throws FormatException today because of the letter, and will throw OverflowException because of the size. That is the more truthful answer, and it matches what a long run of plain digits beyond the range already gives.

At the small end there is no exception, only loss of precision. Text such as "1E-40" lies below what decimal can represent and parses to zero. The header also says that the product is rounded to 19 fractional digits, so even a representable value like "1E-25" multiplied by 1 comes back as zero. I see no reason to treat this specially, because the same quantity written out in plain digits ends the same way.

Doubles take another road: they are turned into text by DoubleAttr.ToString and that text goes through plain decimal.Parse. Whether that text can ever contain an exponent depends on DoubleAttr and still has to be checked, so I keep the double conversion as it stands and confine this to operands that arrive as strings. The header comment says strings go through decimal.Parse alone, which would no longer tell the whole story, so it has to mention the exponent form. The remark in the decimal and string overload about text that is not a number needs the same adjustment.

A test should cover "1E-05" and "2.5E3" with the string on the left, on the right and on both sides, plus one case for each numeric partner type, since each overload makes its own call. It should pin OverflowException for "1E40" and FormatException for "abc". A grouped value such as "1,000" under a fixed culture guards against someone later swapping in Float. Callers already multiply 1.5m by "2" and expect 3.0m; plain text like that parses exactly as before, so the result holds.

@@ -3,12 +3,14 @@
  * decimal. Every overload that does not return early converts its arguments to decimal and ends in
  * the decimal/decimal overload. That overload multiplies and then rounds the product to 19
  * fractional digits. Doubles become decimals through DoubleAttr.ToString text and decimal.Parse,
- * ints and shorts through a widening cast, and strings through decimal.Parse. A null string makes
+ * ints and shorts through a widening cast, and strings through ParseText, which accepts what
+ * decimal.Parse accepts by default and also exponent notation such as 1E-05. A null string makes
  * the call return zero at once.
  */
 #pragma warning disable 1591
 
 namespace bravavia.gen.abrt.functions {
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using bravavia.gen.vwrt;
 	using bravavia.gen.abrt;
@@ -52,12 +54,13 @@
 		}
 		
 		public static decimal Multiply(decimal operand1, string operand2) {
-			// A null string yields 0 without any parse. A non-null string that is not a number
-			// still throws from decimal.Parse.
-			if ((operand2 == null)) {
-				return new decimal(0);
-			} else {
-				return Multiply(operand1, decimal.Parse(operand2));
+			// A null string yields 0 without any parse. A non-null string may use exponent
+			// notation, so "1E-05" counts as 0.00001. One that is not a number still throws
+			// from ParseText.
+			if ((operand2 == null)) {
+				return new decimal(0);
+			} else {
+				return Multiply(operand1, ParseText(operand2));
 			}
 		}
 		
@@ -81,7 +84,7 @@
 			if ((operand2 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(decimal.Parse(bravavia.gen.vwrt.types.DoubleAttr.ToString(operand1)), decimal.Parse(operand2));
+				return Multiply(decimal.Parse(bravavia.gen.vwrt.types.DoubleAttr.ToString(operand1)), ParseText(operand2));
 			}
 		}
 		
@@ -108,7 +111,7 @@
 			if ((operand2 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(operand1, decimal.Parse(operand2));
+				return Multiply(operand1, ParseText(operand2));
 			}
 		}
 		
@@ -132,7 +135,7 @@
 			if ((operand2 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(operand1, decimal.Parse(operand2));
+				return Multiply(operand1, ParseText(operand2));
 			}
 		}
 		
@@ -140,7 +143,7 @@
 			if ((operand1 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(decimal.Parse(operand1), operand2);
+				return Multiply(ParseText(operand1), operand2);
 			}
 		}
 		
@@ -148,7 +151,7 @@
 			if ((operand1 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(decimal.Parse(operand1),decimal.Parse(bravavia.gen.vwrt.types.DoubleAttr.ToString(operand2)));
+				return Multiply(ParseText(operand1),decimal.Parse(bravavia.gen.vwrt.types.DoubleAttr.ToString(operand2)));
 			}
 		}
 		
@@ -156,7 +159,7 @@
 			if ((operand1 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(decimal.Parse(operand1), operand2);
+				return Multiply(ParseText(operand1), operand2);
 			}
 		}
 		
@@ -164,7 +167,7 @@
 			if ((operand1 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(decimal.Parse(operand1), operand2);
+				return Multiply(ParseText(operand1), operand2);
 			}
 		}
 		
@@ -177,8 +180,23 @@
 			} else if ((operand2 == null)) {
 				return new decimal(0);
 			} else {
-				return Multiply(decimal.Parse(operand1), decimal.Parse(operand2));
-			}
+				return Multiply(ParseText(operand1), ParseText(operand2));
+			}
+		}
+		
+		// Reads one text operand, which must not be null. decimal.Parse without a style uses
+		// NumberStyles.Number, and that rejects exponents, so "1E-05" would throw
+		// FormatException. AllowExponent is added to Number instead of using
+		// NumberStyles.Float, because Float rejects the thousands separators and trailing
+		// signs that Number accepts.
+		// Text that is not a number throws FormatException. A number outside the decimal
+		// range, such as "1E40", throws OverflowException. One too small for a decimal, such
+		// as "1E-40", becomes 0.
+		private static decimal ParseText(string text) {
+			return decimal.Parse(
+				text,
+				NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture);
 		}
 		#endregion
 
